The cover search behind the Calcola button builds each candidate cover by taking combinations in a purely random order. Whether a small cover turns up is largely luck: a combination that covers many spia draws can be taken after several weak ones, and each pass is equally likely to produce a poor result. The search also never ends by itself, not even when there are no spia draws or when the best cover already has the smallest size possible. Passes should prefer the combinations that cover the most still-uncovered spia draws, with randomness kept only to break ties. The search should end on its own once the best cover cannot get any smaller, and the log should show that lower bound.

Each pass of CalcolaCopertura copies the spia draws, shuffles the combination keys with a Fisher–Yates loop, and walks them in that order. Every combination claims the uncovered spia draws it has a hit for, and the walk stops once numeriCoperti reaches numeriCopertura. A combination is added to elementiCopertura only when it claims at least one draw. That is a greedy cover, but the order comes entirely from the shuffle. Nothing favours a combination that covers ten draws over one that covers a single draw. The size of each pass's cover therefore depends mostly on where the strong combinations happen to land in the shuffled list.

Stopping is the second problem. The while loop tests only _cercaCopertura, and only the Stop click clears it. With no spia draws the target is 0. The first pass records an empty cover, and every later pass repeats the same empty result until the user presses Stop. The same applies when a pass has already found a cover that cannot be beaten: the loop keeps spinning and redrawing the log.

For the passes I want the standard greedy rule for set cover. At each step I take the candidate that covers the most spia draws still uncovered, and I repeat until the target is met. I still want restarts to explore, so I keep the existing shuffle and let it break ties: the scan uses a strict "greater than" comparison, so among equally good candidates the one met first in the shuffled order wins. The shuffle is already uniform, so this gives a uniform random tie-break without a second random draw. I considered a looser rule that also accepts near-best candidates, but it adds a tuning knob with no obvious default. When there are no ties, several passes may produce the same cover; the lower-bound stop and the Stop button both still end the search.

Scoring each candidate at every step needs, for each combination, the set of distinct spia draws it hits. The hit list datiCombinazione can hold the same spia draw more than once when a combination appears in two later draws, and the old inner loop had to break to avoid counting it twice. The class already declares a _copertura field, a Dictionary<string, List<Estrazione>>, that nothing seems to fill. It is the right shape for this. I rebuild it at the start of CalcolaCopertura, listing each spia draw once per key. This happens after the caller has refilled _analisi, so it always matches the current run. The passes then read _copertura instead of walking datiCombinazione.

Rescanning every candidate at every step costs more per pass than the old single walk. To keep passes short I drop a candidate once its gain reaches zero. The uncovered list only shrinks, so such a candidate can never gain again. A step whose scan finds no positive gain ends the pass, and so does an empty candidate list. The coverage count keeps its meaning: numeriCoperti goes up only when List.Remove actually removes a draw from the uncovered copy. A draw therefore counts once, as before.

For the automatic stop I need a bound that no cover can beat. If the best single combination covers at most maxCopertiSingola distinct spia draws, no cover reaches numeriCopertura with fewer than the rounded-up quotient of the two. In integers that is (numeriCopertura + maxCopertiSingola - 1) / maxCopertiSingola. When the target is 0 the bound is 0. The guard on maxCopertiSingola > 0 also avoids a division by zero. After a pass that sets a new best, if dimCopertura is at or below this bound, I clear _cercaCopertura myself. I also mark the "Migliore" log row with "(minimo teorico raggiunto)" so the user can see why the search ended. The loop then exits exactly as it would after a Stop click. The caller goes on to build tickets, so nothing downstream changes.

I also thought about rejecting a target that no cover can reach. As far as I can tell, VerificaPostSpia splits every later draw of every spia draw into combinations, so every spia draw probably always has at least one hit. Such a check would never fire, so I leave it out rather than add dead code.

An example shows the difference. Take four spia draws A, B, C, D at 100 percent, so the target is 4. Combination X hits A, B and C, Y hits A and B, Z hits C, and W hits D. Under the current lines the shuffle Y, Z, X, W takes Y (2), Z (3), skips X because it adds nothing, and takes W (4), giving a cover of three. Only orders that happen to put X before Y and Z give two. Under the new lines every pass takes X first with gain 3, then W with gain 1, giving {X, W}. maxCopertiSingola is 3, so the bound is (4 + 2) / 3 = 2. The first pass already reaches it and the search ends on its own.

A second case: when the range holds no spia draws, _analisi.AnalisiCombinazioni is empty. numeriCopertura is 0 and so is the bound. The first pass takes nothing and records an empty cover. dimCopertura becomes 0, the search stops, and the caller builds no tickets. Today the same run loops until Stop.

The log gains a sixth row, "Minimo teorico: N", added once after the five existing rows. Like them, it is created before the loop. The other rows keep their texts. The "Migliore" row gets its suffix only when the bound is reached.

Several comments turn false and need mending. The class header says the loop runs until the Stop button clears _cercaCopertura. The field summary of _cercaCopertura says only the Stop button clears it. The Calcola click comment says AvviaElaborazione returns only after Stop is pressed. The CalcolaCopertura summary describes a walk in shuffled order. All of these now need to mention the self-stop and the greedy choice. The comment on the fresh copy of the spia draws still holds, because covered draws are still removed from that copy.

The acceptance rule is unchanged. A pass replaces the best only with a strictly smaller elementiCopertura, ties keep the earlier one, and a pass below the target is still discarded. The distinct-numbers count and the list of the best cover are redrawn as before. The Stop click works the same way, and a pass still runs to completion before the flag is seen.

A test should pin down several things. Given a small hand-built analysis like the X/Y/Z/W one, the best cover is the two-combination set and the loop ends without a Stop click. An empty analysis produces an empty cover and ends after one pass. The log has six rows, the last one showing the bound. Existing tests that build the form and open it from the main form should be unaffected, because only private members and the behaviour of a running search change.

@@ -4,7 +4,8 @@
  * for a small set of those combinations covering a chosen share of the spia draws, and turns the
  * best set into tickets. A Calcola click runs AvviaElaborazione, then Elabora, which fills
  * _analisi through VerificaPostSpia, shows the results and enters the CalcolaCopertura loop. That
- * loop runs on the UI thread until the Stop button clears _cercaCopertura, after which
+ * loop runs on the UI thread until the Stop button clears _cercaCopertura, or until the loop
+ * clears it itself because the best cover has reached the smallest size possible, after which
  * VisualizzaCinquine builds tickets from _miglioreCopertura. The archive combo box chooses which
  * archive every step reads.
  */
@@ -73,10 +74,15 @@
         /// </summary>
         private ListViewSorter         _sorterFrequenze = new ListViewSorter(typeof(string), typeof(int));
         private Analisi                _analisi = new Analisi();
+        /// <summary>
+        /// For each combination key, the spia draws it has at least one hit for, each listed once.
+        /// CalcolaCopertura rebuilds it before each search and reads it in every pass.
+        /// </summary>
         private Dictionary<string, List<Estrazione>> _copertura = new Dictionary<string, List<Estrazione>>();
         /// <summary>
-        /// Loop condition of CalcolaCopertura. The Calcola click sets it and only the Stop button
-        /// clears it; the loop notices the change because each pass pumps messages with
+        /// Loop condition of CalcolaCopertura. The Calcola click sets it; the Stop button clears
+        /// it, and so does the loop itself once the best cover reaches the lower bound on its
+        /// size. The loop notices a Stop click because each pass pumps messages with
         /// Application.DoEvents.
         /// </summary>
         private bool                   _cercaCopertura = false;
@@ -181,8 +187,9 @@
         private void toolStripButtonCalcola_Click(object sender, EventArgs e)
         {
             // The job runs on the UI thread. Calcola stays disabled and Stop enabled while
-            // CalcolaCopertura loops, and AvviaElaborazione returns only after Stop is pressed. If
-            // validation fails no loop runs, and VisualizzaCinquine works on the just-emptied
+            // CalcolaCopertura loops, and AvviaElaborazione returns after Stop is pressed or after
+            // the search ends on its own. If validation fails no loop runs, and VisualizzaCinquine
+            // works on the just-emptied
             // _miglioreCopertura, so no tickets are produced.
             toolStripButtonCalcola.Enabled = false;
             toolStripButtonStop.Enabled = true;
@@ -413,11 +420,12 @@
         }
 
         /// <summary>
-        /// Random-restart greedy cover search. Each pass shuffles the combination keys and takes
-        /// them in that order, each one claiming the still uncovered spia draws it has a hit for,
-        /// until the target count is reached. A pass that reaches the target using fewer distinct
-        /// combinations than the best so far replaces it. Passes repeat until Stop clears
-        /// _cercaCopertura.
+        /// Random-restart greedy cover search. Each pass shuffles the combination keys, then
+        /// repeatedly takes the combination covering the most spia draws still uncovered, the
+        /// shuffled order deciding ties, until the target count is reached. A pass that reaches
+        /// the target using fewer distinct combinations than the best so far replaces it. Passes
+        /// repeat until Stop clears _cercaCopertura, or until the best cover reaches the lower
+        /// bound on its size, which no cover can beat.
         /// </summary>
         private void CalcolaCopertura()
         {
@@ -454,6 +462,38 @@
             listViewLog.Items.Add(itemCurrCoverCount);            
             listViewLog.Items.Add(itemCurrCoverSize);
             listViewLog.Items.Add(itemCurrComponenti);
+
+            // Distinct spia draws of each combination: several hits on the same spia draw still
+            // cover it once. The longest list gives the lower bound on the cover size, since no
+            // combination covers more draws than that. Example: target 13 with at most 4 draws
+            // per combination gives (13 + 3) / 4 = 4 combinations at least.
+            _copertura.Clear();
+            int maxCopertiSingola = 0;
+            foreach (KeyValuePair<string, AnalisiCombinazione> coppia in _analisi.AnalisiCombinazioni)
+            {
+                List<Estrazione> estrazioniCoperte = new List<Estrazione>();
+                foreach (SortitaCombinazione sortitaCombinazione in coppia.Value.datiCombinazione)
+                {
+                    if (!estrazioniCoperte.Contains(sortitaCombinazione.estrazioneSpia))
+                    {
+                        estrazioniCoperte.Add(sortitaCombinazione.estrazioneSpia);
+                    }
+                }
+                _copertura.Add(coppia.Key, estrazioniCoperte);
+                if (estrazioniCoperte.Count > maxCopertiSingola)
+                {
+                    maxCopertiSingola = estrazioniCoperte.Count;
+                }
+            }
+            int minimoTeorico = 0;
+            if (numeriCopertura > 0 && maxCopertiSingola > 0)
+            {
+                minimoTeorico = (numeriCopertura + maxCopertiSingola - 1) / maxCopertiSingola;
+            }
+
+            ListViewItem itemMinimo = new ListViewItem();
+            itemMinimo.Text = "Minimo teorico: " + minimoTeorico.ToString();
+            listViewLog.Items.Add(itemMinimo);
             labelElementiCopertura.Text = "(" + listViewCoperturaMigliore.Items.Count.ToString() + " elementi)";
 
             // Starting at Int32.MaxValue makes the first complete cover always accepted; later
@@ -497,47 +537,60 @@
                 }                
                 // fine randomizzazione
                 
+                // Greedy pass: each step takes the combination covering the most spia draws still
+                // uncovered, the shuffled order deciding ties, and stops once the target is
+                // reached, so elementiCopertura holds only the combinations taken before that.
                 numeriCoperti = 0;
-                foreach (string combinazione in combRandom)
-                {
-                    List<Estrazione> estrazioniEliminareParziali = new List<Estrazione>();
-                    AnalisiCombinazione comb = null;
-                    _analisi.AnalisiCombinazioni.TryGetValue(combinazione, out comb);
-                    // ciclo fieno ad esaurimento rimuovendo le estrazioni coperte
-                    foreach (Estrazione estrazioneSpia in estrazioneSpie)                    
-                    {
-                        foreach (SortitaCombinazione sortitaCombinazione in comb.datiCombinazione)                       
-                        {
-                            if (sortitaCombinazione.estrazioneSpia == estrazioneSpia)
-                            {
-                                // Counts spia draws covered, not numbers. The break makes a spia
-                                // count once per combination even when that combination hit it
-                                // several times.
-                                numeriCoperti++;
-                                if (!elementiCopertura.Contains(combinazione))
-                                {
-                                    elementiCopertura.Add(combinazione);
-                                }
-                                estrazioniEliminareParziali.Add(estrazioneSpia);
-                                break;
-                            }
-                        }
-                    }
-                    // elimina
-                    foreach (Estrazione estrazione in estrazioniEliminareParziali)
-                    {
-                        // Removal waits until the scan ends, since removing inside the foreach
-                        // over estrazioneSpie would break the enumeration; later combinations then
-                        // cannot count these draws again.
-                        estrazioneSpie.Remove(estrazione);
-                    }                    
-                    // Stopping here keeps elementiCopertura down to the combinations taken before
-                    // the target was reached.
-                    if (numeriCoperti >= numeriCopertura)
+                List<string> candidati = new List<string>(combRandom);
+                while (numeriCoperti < numeriCopertura && candidati.Count > 0)
+                {
+                    string sceltaMigliore = null;
+                    int guadagnoMigliore = 0;
+                    List<string> esauriti = new List<string>();
+                    foreach (string combinazione in candidati)
+                    {
+                        int guadagno = 0;
+                        foreach (Estrazione estrazioneSpia in _copertura[combinazione])
+                        {
+                            if (estrazioneSpie.Contains(estrazioneSpia))
+                            {
+                                guadagno++;
+                            }
+                        }
+                        if (guadagno == 0)
+                        {
+                            // Uncovered draws only decrease, so this candidate stays useless.
+                            esauriti.Add(combinazione);
+                        }
+                        else if (guadagno > guadagnoMigliore)
+                        {
+                            // The strict comparison keeps the first of equal candidates in the
+                            // shuffled order.
+                            guadagnoMigliore = guadagno;
+                            sceltaMigliore = combinazione;
+                        }
+                    }
+                    foreach (string combinazione in esauriti)
+                    {
+                        candidati.Remove(combinazione);
+                    }
+                    // no candidate covers anything new: the pass cannot go further
+                    if (sceltaMigliore == null)
                     {
                         break;
-                    }                    
-                } // foreach
+                    }
+                    // Counts spia draws covered, not numbers; a draw is counted only when it is
+                    // removed, so later combinations cannot count it again.
+                    foreach (Estrazione estrazioneSpia in _copertura[sceltaMigliore])
+                    {
+                        if (estrazioneSpie.Remove(estrazioneSpia))
+                        {
+                            numeriCoperti++;
+                        }
+                    }
+                    elementiCopertura.Add(sceltaMigliore);
+                    candidati.Remove(sceltaMigliore);
+                } // while
 
                 // Passes that run out of combinations below the target are discarded. The
                 // distinct-number count computed next is only shown in the log.
@@ -582,6 +635,14 @@
                         listViewCoperturaMigliore.EndUpdate();
 
                         labelElementiCopertura.Text = "(" + listViewCoperturaMigliore.Items.Count.ToString() + " elementi)";
+                    }
+                    // No cover can use fewer combinations than minimoTeorico, so once the best one
+                    // gets there further passes cannot improve it and the search ends as if Stop
+                    // had been pressed.
+                    if (dimCopertura <= minimoTeorico)
+                    {
+                        itemBestIter.Text = "Migliore: " + iterazione.ToString() + " (minimo teorico raggiunto)";
+                        _cercaCopertura = false;
                     }
                 }
             } // while
